Several Description texts and summaries on the platform management automation interfaces are wrong. Some name another interface or member: the memory segment, offline simulation XCP and resume-calibration interfaces, the working page, the platform enumerator, and adding an existing platform under a custom name. Others leave out or misstate what sets the member apart: the resynchronization switch, the network search on startup, and adding a new platform under a custom name. Anyone reading these texts is misled about what a member does. Each should describe its own member, with no change to signatures, access rules or behaviour.

The declarations themselves are sound, but the strings in their Description attributes are not. Description comes from System.ComponentModel, so its text is compiled into the assembly as metadata and any tool can read it through reflection. It probably also ends up in the public interfaces and the help text that automation clients see. A wrong string here is therefore wrong output, not just an untidy comment.

The clearest case is WorkingPage. Its XML summary says it returns the working page, yet reading the Description on its getter gives "Returns the Reference page.". A script author who relies on that text could read the wrong page and never suspect the help. With the corrected string the same lookup gives "Returns the working page.", which agrees with both the summary and the property name. AddExistingWithCustomName has the same kind of fault. Its summary is right, but its Description says "Returns true if platform exist.", which describes an existence check and not a method that puts a platform into the collection. I reuse the existing summary sentence there, so the two cannot disagree.

Three interface-level texts carry the wrong name. IPmMemorySegmentSupportingPlatform calls itself IPmPageSupportingPlatform. IPmOffsimXCPPlatformInternal calls itself an XCP on Ethernet platform, although its InterfaceDeclarationAttribute publishes it as IPmOffsimXCPPlatform. IPmResumeOnlineCalibrationBehaviorSettings drops the word Behavior from its own name. For the second and third, the XML summary repeats the mistake, so I correct summary and attribute together. On the XCP interface I keep the existing split, where the summary uses the Internal name and the Description uses the public one.

The remaining texts are misleading in a quieter way. ResynchronizationEnabled claims to switch synchronization, which sounds much broader than the resynchronization its name refers to. SeekNetworkPlatformsOnStartup says only that it enables searching for network platforms, so a reader may expect it to affect every search and not just the one at startup. AddWithCustomName never mentions the name, even though PlatformName is the parameter that sets it apart from Add. GetEnumerator is described as "property _NewEnum", which is the conventional COM name for an enumerator member, but the member declared here is a method and the text does not say what it enumerates. I replace it with a sentence about the platforms.

I considered deriving the interface texts from the type names with nameof, since that would prevent this kind of copying mistake. It does not suit this code well. The Internal suffix would have to be stripped for the XCP interface, and the member descriptions are sentences that no expression can produce. Plain literals match the way the attributes are already written, and they leave whatever reads the attributes with the same kind of input as today.

Compatibility is straightforward because only attribute strings and XML comments change. No type, member, parameter or return type is renamed, and the MemberAccess and InterfaceAccess attributes next to these texts keep their values. The general settings interface for the diagnostics platform refers to IPmResumeOnlineCalibrationBehaviorSettings through typeof in a MethodOrigin attribute. That reference depends on the type name and not on its description, so it still compiles and resolves to the same type. If the public interfaces hold copies of these texts, they will probably need regenerating to pick up the corrections, and that still has to be checked.

One possible trap is code that compares description text, for example something that recognises the enumerator by the string "property _NewEnum". I consider that unlikely, because the method name is the natural key, but a quick search for that literal in the interface generator is worthwhile before release. Localised help keyed on the old strings would be the other thing to look for.

A useful test reads the metadata by reflection. For the three interfaces it should check that the Description contains the public interface name, so IPmMemorySegmentSupportingPlatform must yield "IPmMemorySegmentSupportingPlatform Interface" where it now yields "IPmPageSupportingPlatform Interface". For properties it must read the attribute from the get accessor, because that is where WorkingPage, ResynchronizationEnabled and SeekNetworkPlatformsOnStartup carry it. For the three collection methods it can read the attribute from the method itself and compare the exact sentence.

@@ -251,7 +251,7 @@
     /// RapidPro platform declared in this file is one of them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    [Description("IPmPageSupportingPlatform Interface")]
+    [Description("IPmMemorySegmentSupportingPlatform Interface")]
     public interface IPmMemorySegmentSupportingPlatform
     {
        
@@ -533,11 +533,11 @@
 	}
 
 	/// <summary>
-	///IPmXCPonEthernetPlatformInternal Interface.
+	///IPmOffsimXCPPlatformInternal Interface.
 	/// </summary>
 	[InterfaceDeclarationAttribute( "torneTec.PlatformManagement.Automation", "IPmOffsimXCPPlatform", ComInterfaceType.InterfaceIsIDispatch)]
 	[InterfaceAccess(default(AccessMemberType), "torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
-	[Description("IPmXCPonEthernetPlatform Interface.")]
+	[Description("IPmOffsimXCPPlatform Interface.")]
 	[BaseInterfaces(new string[] { "IPmBasePlatform", "IPmVariableDescriptionSupportingPlatform", "IPmCalibrationPlatform", "IPmMeasurementPlatform", "IPmHotPlugPlatform" })]
 	public interface IPmOffsimXCPPlatformInternal
 	{
@@ -606,7 +606,7 @@
 		/// </summary>
 		IPmPlatformPage WorkingPage
 		{
-			[Description("Returns the Reference page.")]
+			[Description("Returns the working page.")]
 			get;
 		}
 	}
@@ -633,14 +633,14 @@
 		}
 		
 		/// <summary>
-		///Enables or disables synchronization.
+		///Enables or disables resynchronization.
 		/// </summary>
 		bool  ResynchronizationEnabled
 		{
 			// Unlike the ConfigurationAllowed-gated members elsewhere in this file, the setters on
 			// this interface carry no MemberAccess attribute; the resynchronization rate is a bare
 			// int with no unit stated.
-			[Description("Enables or disables synchronization.")]
+			[Description("Enables or disables resynchronization.")]
 			get;
 			set;
 		}
@@ -666,11 +666,11 @@
 		}
 		
 		/// <summary>
-		///Enable or disable searching for network platforms.
+		///Enable or disable searching for network platforms on startup.
 		/// </summary>
 		bool  SeekNetworkPlatformsOnStartup
 		{
-			[Description("Enable or disable searching for network platforms.")]
+			[Description("Enable or disable searching for network platforms on startup.")]
 			get;
 			set;
 		}
@@ -752,9 +752,9 @@
 		}
 
 		/// <summary>
-		///property _NewEnum
-		/// </summary>
-		[Description("property _NewEnum")]
+		///Returns an enumerator for the platforms in the collection.
+		/// </summary>
+		[Description("Returns an enumerator for the platforms in the collection.")]
 		new IEnumerator GetEnumerator();
 
 		/// <summary>
@@ -780,9 +780,9 @@
 		object Add(PlatformType PlatformType);
 
 		/// <summary>
-		///Creates a new platform of specified type and adds the new platform to the collection.
-		/// </summary>
-		[Description("Creates a new platform of specified type and adds the new platform to the collection.")]
+		///Creates a new platform of specified type with a custom name and adds the new platform to the collection.
+		/// </summary>
+		[Description("Creates a new platform of specified type with a custom name and adds the new platform to the collection.")]
 		[MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
 		[return:MarshalAs(UnmanagedType.IDispatch)]
 		object AddWithCustomName(PlatformType PlatformType, string PlatformName);
@@ -817,7 +817,7 @@
 		/// <summary>
 		///Adds an existing platform with a custom name to this platforms collection.
 		/// </summary>
-		[Description("Returns true if platform exist.")]
+		[Description("Adds an existing platform with a custom name to this platforms collection.")]
 		[MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
 		bool AddExistingWithCustomName(object Index, string PlatformName);
 	}
@@ -995,10 +995,10 @@
 	}
 
 	/// <summary>
-	///IPmResumeOnlineCalibrationSettings Interface
+	///IPmResumeOnlineCalibrationBehaviorSettings Interface
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
-	[Description("IPmResumeOnlineCalibrationSettings Interface")]
+	[Description("IPmResumeOnlineCalibrationBehaviorSettings Interface")]
 	public interface IPmResumeOnlineCalibrationBehaviorSettings
 	{
 
